The template tool handles one rigid body per click, and each click runs as its own task. Filling the library from an assembly with many bodies therefore means many separate tasks, with no way to choose a group first.

Let the user gather bodies with Ctrl+click, where a second Ctrl+click on the same body takes it out again. A plain click on a body should then create templates for it and everything gathered in one task. The status text should name the gathered bodies. Bodies already in a template still give the existing warning and are passed over. A plain click with nothing gathered works as it does today.

The left-click handler takes whatever is preselected, casts it to ICustomObject, loads the dynamics objects, fetches the rigid body wrapper and asks RigidBodyIsInTemplate about it. If the body is new, it calls ExecuteTask with a text made from that one body's name and creates one template wrapper inside the delegate. Otherwise it warns. Everything in that path is built around a single rb, so there is no room for a second body.

The consequence is that ten bodies mean ten clicks and ten calls to ExecuteTask. Each call probably becomes its own undo step, since it carries its own description, so backing out of a wrong batch is probably as laborious as making it. Nor can the user review a choice before it takes effect, because the click that picks the body is also the click that creates the template.

The tool already has the outline of something with state. ResetTool exists and is called after a click and on enabling, but its body is empty. Update is called whenever the window's selection changes, yet it always assigns the same fixed resource text. So I want to give the tool a small collection, let ResetTool clear it and let Update report it, rather than add a parallel mechanism beside these two.

Ctrl+click is the natural gesture for building up a set, and Control.ModifierKeys is available through System.Windows.Forms, which the file already imports. It does change one thing a user can notice: today the handler ignores modifiers, so Ctrl+click creates a template at once. From now on it only gathers. I accept that because the gesture has no separate meaning at present, and the plain click keeps its own.

The Ctrl branch has to come before the existing Preselection check and return by itself, because the existing path ends in ResetTool, which would now empty the collection after every click. In that branch the cast may give null when nothing suitable is under the cursor, and then nothing happens, so a Ctrl+click that misses costs the user nothing. A plain click on empty space skips the Preselection block as it does now, so it leaves the collection alone too. Losing a carefully gathered group to a slip of the mouse would be worse than having to take bodies out explicitly.

For the plain click I take the gathered bodies, add the clicked one with Union and keep those that pass the template check. Union preserves order and drops duplicates, so finishing by clicking a body that is already gathered does not create its template twice. This depends on two references to the same custom object comparing equal. Contains and Remove on a list make the same assumption, and it is worth confirming in the running application.

The template check itself moves into a helper that also gives the warning, since it is now needed in two places. When a body is gathered, the user should hear immediately that it is already in a template. When the group is finally used, the check has to run again, because another command may have put one of the bodies into a template in the meantime. The warning keeps its resource text and its fallback to "null" for a missing wrapper.

Take three new bodies named Hopper, Chute and Roller. Under the present lines, clicking each gives three tasks, whose texts are CreatedTemplateText formatted with Hopper, then Chute, then Roller. Under the new lines, Ctrl+click on Hopper and on Chute creates nothing and the status text ends in "(Hopper, Chute)". A plain click on Roller then runs one task, with the text formatted from "Hopper, Chute, Roller". If Roller were already in a template, the user would get the warning for Roller and one task for Hopper and Chute.

With nothing gathered, a plain click on Hopper gives a list of one. Joining one name yields just "Hopper", so the task text is the same as now, and one wrapper is created. If Hopper is already in a template, the list is empty, the warning appears and no task runs, which matches the present else branch.

Inside the task I load the dynamics objects again for each body instead of sharing one set across the loop. CreateTemplateWrapperFromBody receives that set, and it may well consult the existing templates, for instance to choose a name. I have not confirmed whether it refreshes the set after creating a wrapper. Reloading means the second body sees the template made for the first whichever way that turns out, at the price of one load per body. The expand flag for the template library stays a single assignment after the loop.

A gathered body can be deleted before the group is used. The plain click therefore filters out anything whose IsDeleted is set, and Update removes such entries from the list before showing names. I keep the custom objects themselves rather than their wrappers, because a wrapper belongs to the set it was loaded from and could go stale, while the object can be looked up afresh each time.

The names in the status text need the dynamics objects, which come from the controller, and the comment on the Controller property says it can be null. Update runs from a selection event, so an exception there would be particularly unpleasant. I only look names up when something is gathered and the controller is present. That makes the comment's claim that AdjustSelection is the only member that checks untrue, so it has to mention Update as well. Appending bare names in brackets also avoids adding English wording that sits outside the resources.

OnEnable already calls ResetTool on enabling, which now discards any leftover group, so I follow it with Update to stop the status text from naming bodies that are no longer gathered. The same refresh is needed after a plain click. The collection is private and the tool is still constructed without arguments, which is how the capsule creates it, so that side needs nothing. The header comment describes the click behaviour and has to explain the two gestures.

A test would be most useful around the click sequences: gathering two bodies and clicking a third creates three templates in one task; toggling a body twice leaves it out; clicking a gathered body does not duplicate it; and an already templated body is warned about without blocking the others. I would also pin the single plain click, with its text and warning, and check that a click on empty space keeps the group. These probably need a live SpaceClaim session, since both the preselection and the modifier state come from the environment.

@@ -1,8 +1,10 @@
 /*
  * Adds a rigid body to the template library when it is left-clicked. AdjustSelection maps any
  * object inside a design body to the Subject of its component's rigid body, so hovering highlights
- * the whole body. OnMouseDown then creates a template wrapper from that body unless one already
- * exists. While the tool is enabled it turns on rigid-body rendering and colouring, and restores
+ * the whole body. Ctrl+click gathers a body, or takes it out again, without creating anything.
+ * A plain click on a body then creates template wrappers from it and from all gathered bodies in
+ * one task, passing over those that are already in a template.
+ * While the tool is enabled it turns on rigid-body rendering and colouring, and restores
  * the previous colour mode on disable.
  */
 using SelsaTo.Extensibility;
@@ -12,6 +14,8 @@
 using SpaceClaim.Api.V251.Extensibility;
 using SpaceClaim.Api.V251.Modeler;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using Line = SpaceClaim.Api.V251.Geometry.Line;
 using System.Windows.Forms;
@@ -29,6 +33,12 @@
 		/// </summary>
 		private ColorByType m_lastMode;
 
+		/// <summary>
+		/// Rigid bodies gathered with Ctrl+click, in the order they were picked, waiting for the
+		/// plain click that creates their templates.
+		/// </summary>
+		private readonly List<ICustomObject> m_collected = new List<ICustomObject>();
+
 		protected override void OnInitialize()
 		{
 			ResetTool();
@@ -44,7 +54,7 @@
 
 		private void ResetTool()
 		{
-
+			m_collected.Clear();
 		}
 
 		protected override IDocObject AdjustSelection(IDocObject docObject)
@@ -78,6 +88,19 @@
 				return false;
 			}
 			
+			// Ctrl+click only changes the collection, which has to outlive the click, so the tool is
+			// not reset here.
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				var picked = InteractionContext.Preselection as ICustomObject;
+				if (picked != null)
+				{
+					ToggleCollected(picked);
+				}
+
+				return true;
+			}
+
 			if (InteractionContext.Preselection != null)
 			{
 				// Only a custom object under the cursor is acted on, and any other preselection
@@ -85,29 +108,71 @@
 				var customObj = InteractionContext.Preselection as ICustomObject;
 				if (customObj != null)
 				{
-					var dos = StructureUtils.LoadDynamicsObjects(Controller.Document);
-					var rb = dos.GetBufferedRigidBodyWrapper(customObj);
-					// Checks whether the body is already in a template, so a body is not added
-					// twice.
-					if (!StructureUtils.RigidBodyIsInTemplate(rb, dos))
+					// The clicked body joins the gathered ones, once only if it is among them.
+					// Bodies already in a template are left out, so a body is not added twice.
+					var bodies = m_collected.Where(obj => !obj.IsDeleted)
+						.Union(new[] { customObj })
+						.Where(obj => CanAddToTemplates(obj))
+						.ToList();
+					if (bodies.Count > 0)
 					{
-						SpaceClaimUtils.ExecuteTask(string.Format(SelsaTo.Properties.Resources.CreatedTemplateText, rb.Name), delegate
+						SpaceClaimUtils.ExecuteTask(string.Format(SelsaTo.Properties.Resources.CreatedTemplateText, JoinNames(bodies)), delegate
 						{ 
-							AddToTemplateCapsule.CreateTemplateWrapperFromBody(rb, dos);
+							foreach (var body in bodies)
+							{
+								// Loaded anew each time, so a body sees the templates made before it.
+								var dos = StructureUtils.LoadDynamicsObjects(Controller.Document);
+								AddToTemplateCapsule.CreateTemplateWrapperFromBody(dos.GetBufferedRigidBodyWrapper(body), dos);
+							}
 							AddToTemplateCapsule.ToggleTemplateLibraryExpand = true;
 						}, false);
-					}
-					else
-					{
-						Logger.WarnUser(null, string.Format(SelsaTo.Properties.Resources.TemplateAlreadyExistsErrorMsg, rb != null ? rb.Name : "null"));
 					}
 				}
 				
 				ResetTool();
 			}
 			
+			// The gathered bodies may just have been used up, so the status text is refreshed.
+			Update();
+
 			// Returns true for every left click, even with nothing under the cursor.
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the body out of the collection if it is there, and otherwise adds it unless it is
+		/// already in a template.
+		/// </summary>
+		private void ToggleCollected(ICustomObject customObj)
+		{
+			if (!m_collected.Remove(customObj) && CanAddToTemplates(customObj))
+			{
+				m_collected.Add(customObj);
+			}
+
+			Update();
+		}
+
+		/// <summary>
+		/// Warns the user and returns false when the body is already in a template.
+		/// </summary>
+		private bool CanAddToTemplates(ICustomObject customObj)
+		{
+			var dos = StructureUtils.LoadDynamicsObjects(Controller.Document);
+			var rb = dos.GetBufferedRigidBodyWrapper(customObj);
+			if (!StructureUtils.RigidBodyIsInTemplate(rb, dos))
+			{
+				return true;
+			}
+
+			Logger.WarnUser(null, string.Format(SelsaTo.Properties.Resources.TemplateAlreadyExistsErrorMsg, rb != null ? rb.Name : "null"));
+			return false;
+		}
+
+		private string JoinNames(IEnumerable<ICustomObject> bodies)
+		{
+			var dos = StructureUtils.LoadDynamicsObjects(Controller.Document);
+			return string.Join(", ", bodies.Select(obj => dos.GetBufferedRigidBodyWrapper(obj).Name));
 		}
 
 		protected override void OnEnable(bool enable)
@@ -121,6 +186,7 @@
 				Controller.ColorByType = ColorByType.RIGID_BODY;
 				InteractionContext.Window.SelectionChanged += Window_SelectionChanged;
 				ResetTool();
+				Update();
 			}
 			else
 			{
@@ -132,7 +198,16 @@
 		
 		private void Update()
 		{
-			StatusText = SelsaTo.Properties.Resources.CreateTemplateSelectionStatusText;
+			var text = SelsaTo.Properties.Resources.CreateTemplateSelectionStatusText;
+
+			// Names the gathered bodies that still exist after the usual text.
+			m_collected.RemoveAll(obj => obj.IsDeleted);
+			if (m_collected.Count > 0 && Controller != null)
+			{
+				text += " (" + JoinNames(m_collected) + ")";
+			}
+
+			StatusText = text;
 		}
 
 		private void Window_SelectionChanged(object sender, EventArgs e)
@@ -141,8 +216,8 @@
 		}
 		
 		/// <summary>
-		/// Returns null when the window has no simulation controller; AdjustSelection is the only
-		/// member here that checks for this.
+		/// Returns null when the window has no simulation controller; AdjustSelection and Update are
+		/// the only members here that check for this.
 		/// </summary>
 		private SimulationController Controller
 		{
